When the saved experience total already passes several level thresholds, for example after a big gain or on the first launch with an existing save, one frame runs every pending level-up, and the full-screen ad is requested once per threshold. The player should see at most one ad for such a burst. Each crossed threshold should still grant its own gold, diamonds and level-up.

Today every level-up goes through hiendialog, and the first thing it does is call MyAdvertisement.ShowFullNormal inside a try with an empty catch. After that it activates dialoglenlv and imgden, calls congvang(100) and congkimcuong(3), tries to destroy "harvest hand(Clone)", and finally calls ClickSetting.instance.lenlv(). Update checks the thresholds in order within a single frame and advances the stage after each one. So a total that passes several thresholds calls hiendialog several times in that frame. The rewards and lenlv are meant to repeat: the comments say rewards are per crossing. The ad request repeats too, and that is the weakness. Several interstitial requests back to back in one frame are at best redundant and at worst stack up or fail noisily inside the ad plugin. Nothing about a burst of crossings calls for more than one ad.

I want to limit the ad, not the rewards. One option the code suggests is to restructure Update so the whole chain collects a count and calls hiendialog once. That would change how rewards are paid out, and the comments and probably the reward economy depend on one congvang and congkimcuong per crossing. It would also mean touching all 39 blocks. Instead I add a private int field, framequangcao, starting at -1, that stores the Time.frameCount of the last ad request. In hiendialog the try around ShowFullNormal runs only when the stored frame differs from the current one, and the field is updated just before the call. Time comes from UnityEngine, which the file already imports, so no new using is needed. Storing the frame before the call matters: if ShowFullNormal throws, later crossings in the same frame still skip the ad, and the dialog, rewards and lenlv still run because the catch stays empty.

Two examples. At stage 16 with a total of 21228, the current code runs blocks 16 through 20 and makes five ad requests in one frame. With the change it makes one ad request, still shows the dialog, still pays 500 gold and 15 diamonds in total, and still calls lenlv five times. At stage 0 with a total of 60, a single crossing behaves exactly as today. If the total later reaches 130, that crossing happens in a later frame, the frame count differs, and it gets its own ad.

Edge cases: -1 can never equal a real frame count, so the first crossing after startup always requests an ad. The field belongs to the instance, so a component created with AddComponent starts fresh, and nothing is written to PlayerPrefs. The saved "chayquangcao" stage and "tongkinhnghiem" keep their meaning. The comment above the old try says exceptions from ShowFullNormal are swallowed. I rewrite it so it also says only the first crossing in a frame requests the ad.

A test should drive one frame with a total that crosses several thresholds and assert that there is one ad request, N reward calls and N lenlv calls. A second test should assert that crossings in separate frames each request an ad.

@@ -13,6 +13,9 @@
   
     public GameObject dialoglenlv;
     public GameObject imgden;
+    // Frame in which the full-screen ad was last requested; -1 until the first request, so the
+    // first level-up always asks for one.
+    private int framequangcao = -1;
 
     void Start()
     {
@@ -258,13 +261,18 @@
     /// </summary>
     void hiendialog()
     {
-        // Any exception from ShowFullNormal is swallowed, so the dialog, rewards and lenlv still
-        // run.
-        try
-        {
-            MyAdvertisement.ShowFullNormal();
-        }
-        catch { }
+        // Only the first crossing in a frame requests the full-screen ad; later crossings in the
+        // same frame still get the dialog, rewards and lenlv. The frame is stored before the call
+        // and any exception from ShowFullNormal is swallowed, so the rest still runs.
+        if (framequangcao != Time.frameCount)
+        {
+            framequangcao = Time.frameCount;
+            try
+            {
+                MyAdvertisement.ShowFullNormal();
+            }
+            catch { }
+        }
         dialoglenlv.SetActive(true);
         imgden.SetActive(true);
         // Passes 100 to congvang and 3 to congkimcuong on every call, so each threshold crossed
